HealVisuals offers Built, Vanilla and Both, so every choice draws something when a heal is cast. A player who finds the effects distracting, or wants a calmer screen in a crowded fight, cannot turn them off: any other word in the setting counts as Built.

Please add a fourth choice, None, that shows that player neither the stream and ring nor the old flash. For a caster on None there is nothing to wait for, so the heal lands at once, unless ImpactDelays holds a number for it. The three existing choices, their timing and the default stay as they are.

The setting is read by ParseMode, which trims the word, compares it with "Vanilla" and "Both" without regard to case, and returns Built for everything else. VisualsChoices lists the same three words. So there is no value a player can enter that means "show me nothing", and someone who types None gets the full built effects, the opposite of what they asked for.

The mode does two jobs, and both matter here. ShowsBuilt and ShowsFlash decide what is drawn, and HealFx asks them for exactly that. StreamSeconds, PulseSeconds and ResolveDelay decide how long the caster's heal waits. A mode that hides the visuals but keeps the wait would be worse than the present choices: the target would stand there for a third of a second with no visible reason. So None has to mean no picture and no delay together.

Adding a name to the enum and a line to ParseMode is not enough, because both predicates are written as exclusions. ShowsBuilt is true for anything that is not Vanilla, and ShowsFlash is true for anything that is not Built. A fourth member would pass both tests and behave like Both, the loudest mode of all. I turn them into positive lists: the built visuals belong to Built and Both, the flash to Vanilla and Both. For the three present modes the answers are identical, and a later mode draws nothing until somebody grants it something.

The timing rules have the same flaw. StreamSeconds returns 0 only for a self-cast or Vanilla, and PulseSeconds returns 0 only for Vanilla. What they really mean is that without a stream or a ring there is nothing to time, so I let both ask ShowsBuilt. That states the reason once and keeps the drawing and the waiting from drifting apart. Vanilla still gets 0 from both, and Built and Both still get the clamped setting.

ResolveDelay needs more thought. Its order is: a number in ImpactDelays wins, then a Vanilla caster takes the old effect's own timing, then a self-cast or a missing arrival lands at once, and otherwise the arrival counts. None could follow Vanilla here, but that timing exists to match an effect the caster sees, and on None there is no such effect. Landing at once is the consistent answer. The fixed number stays first, because it is an explicit choice about the spell and not about the visuals.

None would mostly reach 0 in ResolveDelay even without a change there, since the stream and ring times it is given should already be 0. I still put the condition in, because the method takes the mode and the arrival as separate arguments and should not depend on the caller having paired them well. The test sits after the Vanilla line, so Vanilla keeps calling vanillaAutoDelay as before and only None is newly caught by it.

Two concrete inputs. Take the word "None", a heal on an ally, a configured stream of 0.3 and no fixed number. Today ParseMode gives Built, ShowsBuilt is true, StreamSeconds gives 0.3, which lies inside the 0.1..1 range, and ResolveDelay returns that 0.3. Afterwards the mode is None, both predicates are false, StreamSeconds gives 0 and ResolveDelay returns 0. Now take the same cast with a fixed delay of 0.5, so isAuto is false: ResolveDelay returns 0.5 today and still returns 0.5 on None.

I considered an extra on/off switch beside the mode instead. It would add a second setting that can contradict the first, for example Vanilla together with off, and it would need wiring outside these rules. One more word in the existing list is easier to explain. None goes last in both the enum and the array: the first array entry is the default BepInEx falls back to, and the numeric values of the three old members stay put in case something stores them. The config entry probably takes its allowed values from VisualsChoices, which I still have to check; if it does, the new word becomes selectable with no further work.

The mode is per player, which has one consequence worth accepting. If the caster is on None and an onlooker is on Built, the heal lands at once while the onlooker probably still sees a stream in flight. A caster on Vanilla already has the stream time set to 0, so a mismatch between what others see and when the heal lands is nothing new in kind. The comments on the enum members should say which part is the caster's timing, so that nobody takes it for a bug.

Tests should pin the whole small table: for each of the four modes, what ShowsBuilt and ShowsFlash return, so that the three old rows cannot shift. For None they should check parsing in mixed case and with spaces around it, zero from StreamSeconds and PulseSeconds, and zero from ResolveDelay even when a positive arrival is passed in. One case should confirm that vanillaAutoDelay is not called on None, and one that an unknown word still gives Built.

@@ -3,8 +3,24 @@
 
 namespace FennoTia.Spells
 {
-    /// <summary>Which healing visuals a player sees, and so (for the caster) when a heal lands.</summary>
-    public enum HealVisualsMode { Built, Vanilla, Both }
+    /// <summary>
+    /// Which healing visuals a player sees, and so (for the caster) when a heal lands if ImpactDelays holds no
+    /// number for it. New modes go last, so the values of the others stay.
+    /// </summary>
+    public enum HealVisualsMode
+    {
+        /// <summary>The stream and the ring; the heal lands when they arrive.</summary>
+        Built,
+
+        /// <summary>Only the old one-shot flash; the heal lands on that effect's own timing.</summary>
+        Vanilla,
+
+        /// <summary>The stream, the ring and the flash; the heal lands as with Built.</summary>
+        Both,
+
+        /// <summary>No healing visuals at all; the heal lands at once.</summary>
+        None
+    }
 
     /// <summary>A particle colour in plain floats, so the rules stay free of Unity objects.</summary>
     public struct HealColor
@@ -29,7 +45,7 @@
         public const string Blue = "blue";
 
         /// <summary>The config choices; the first is the default BepInEx falls back to.</summary>
-        public static readonly string[] VisualsChoices = { "Built", "Vanilla", "Both" };
+        public static readonly string[] VisualsChoices = { "Built", "Vanilla", "Both", "None" };
 
         /// <summary>Case-insensitive; null or an unknown word gives Built, the config default.</summary>
         public static HealVisualsMode ParseMode(string value)
@@ -37,22 +53,27 @@
             string v = (value ?? "").Trim();
             if (v.Equals("Vanilla", StringComparison.OrdinalIgnoreCase)) return HealVisualsMode.Vanilla;
             if (v.Equals("Both", StringComparison.OrdinalIgnoreCase)) return HealVisualsMode.Both;
+            if (v.Equals("None", StringComparison.OrdinalIgnoreCase)) return HealVisualsMode.None;
             return HealVisualsMode.Built;
         }
 
         /// <summary>
-        /// Flight time of the stream. A self-cast has no stream, and Vanilla shows none, so both land at once.
+        /// Flight time of the stream. A self-cast has no stream, and Vanilla and None show none, so for all of
+        /// them there is no flight to wait for.
         /// </summary>
         public static float StreamSeconds(HealVisualsMode mode, bool self, float configured)
         {
-            if (self || mode == HealVisualsMode.Vanilla) return 0f;
+            if (self || !ShowsBuilt(mode)) return 0f;
             return ClampStream(configured);
         }
 
-        /// <summary>Expansion time of the mass-heal ring; Vanilla shows no ring, so every ally lands at once.</summary>
+        /// <summary>
+        /// Expansion time of the mass-heal ring; Vanilla and None show no ring, so there is no expansion to
+        /// wait for.
+        /// </summary>
         public static float PulseSeconds(HealVisualsMode mode, float configured)
         {
-            return mode == HealVisualsMode.Vanilla ? 0f : ClampPulse(configured);
+            return ShowsBuilt(mode) ? ClampPulse(configured) : 0f;
         }
 
         /// <summary>The HealStreamSeconds range, 0.1..1; NaN gives the default.</summary>
@@ -105,9 +126,17 @@
             return s == Blue ? Blue : Green;
         }
 
-        public static bool ShowsBuilt(HealVisualsMode mode) { return mode != HealVisualsMode.Vanilla; }
+        /// <summary>Whether the mode draws the stream and the ring: Built and Both.</summary>
+        public static bool ShowsBuilt(HealVisualsMode mode)
+        {
+            return mode == HealVisualsMode.Built || mode == HealVisualsMode.Both;
+        }
 
-        public static bool ShowsFlash(HealVisualsMode mode) { return mode != HealVisualsMode.Built; }
+        /// <summary>Whether the mode plays the old one-shot flash: Vanilla and Both.</summary>
+        public static bool ShowsFlash(HealVisualsMode mode)
+        {
+            return mode == HealVisualsMode.Vanilla || mode == HealVisualsMode.Both;
+        }
 
         /// <summary>elapsed / seconds within 0..1; no length means already there.</summary>
         public static float Progress(float elapsed, float seconds)
@@ -153,14 +182,15 @@
         /// <summary>
         /// Seconds from cast to the heal landing. A number in ImpactDelays wins; with the caster on Vanilla the
         /// heal lands on the old effect's own (auto) timing; with Built or Both it lands when the stream or the
-        /// ring arrives, not capped by MaxImpactDelay (a self-cast at once).
+        /// ring arrives, not capped by MaxImpactDelay (a self-cast at once); with None there is nothing to wait
+        /// for, so it lands at once whatever the arrival.
         /// </summary>
         public static float ResolveDelay(bool isAuto, float configuredDelay, HealVisualsMode casterMode, bool self,
             float arrival, Func<float> vanillaAutoDelay)
         {
             if (!isAuto) return configuredDelay;
             if (casterMode == HealVisualsMode.Vanilla) return vanillaAutoDelay != null ? vanillaAutoDelay() : 0f;
-            if (self || !(arrival > 0f)) return 0f;
+            if (self || !ShowsBuilt(casterMode) || !(arrival > 0f)) return 0f;
             return arrival;
         }
     }
